The DownloadHelper tests only cover a first URL that succeeds, where the single recorded request shows the second URL was skipped. Nothing covers a first URL that fails. A later change could quietly make the helper fall back to the second URL, or swallow the error. The failure should be reported, and the next URL should stay untouched even when it would succeed.

The only DownloadHelper test with more than one URL passes a list of two. The first URL serves a 50000-byte body and the second is never registered. It asserts that the completion error is null and that the server recorded exactly "/first/fw.bin " with its trailing space. That proves the second URL is not asked for when the first works. It says nothing about what happens when the first one fails. The file header describes the helper as fetching only the first URL, and the cancel test shows it reports errors. But no case pins down the pairing that makes it different from ResumeDownloader: a failing first URL is the end of the run, not a reason to try the next mirror.

I want a case built so that falling back would be noticed and would look like success. The first URL is registered with Reply.NotFound, the same way the mirror test sets up its failing "down" mirror, which the server records like any other request. The second URL serves a real body. If the helper wrongly moved on, it would get a good download and probably report null. So the test asserts two things: the completion error is non-null, and server.Requests is exactly { "/first/fw.bin " }.

Today this scenario has no test, so its behaviour is unchecked. With the new case and a helper that follows its described contract, there is one request without a range and one non-null error. If the helper started falling back, there would be two recorded requests, the second being "/second/fw.bin ", and a null error. Both asserts would fail.

I consider folding this into the existing replace test as a second pass, the way the cancel test loops over two folders. Those asserts are about a successful download: the folder contents, the bytes and the null result. Mixing in a failure pass would blur what each one checks. A separate fact with the same TaskCompletionSource wiring and the same 20000 ms guard reads more clearly. The target folder gets its own name, "helper-missing", so it cannot collide with "helper" or "helper-cancel". I deliberately assert nothing about what ends up in that folder after the failure. Whether the helper creates it or leaves an empty file is not part of the contract being pinned, and guessing would make the test brittle.

The header comment at the top of the file summarises what each downloader is expected to do. It should mention this behaviour too, so it stays an accurate map of the cases below. I rewrap the DownloadHelper sentence to say that a failure of the first URL is reported without trying the rest. No existing check is loosened or removed.

@@ -3,8 +3,9 @@
  * its path plus range, and can fail, stop halfway or ignore the range for a file. ResumeDownloader
  * tries an FwItem's URLs until one succeeds, resuming from bytes already written, and saves under
  * temp with the URL's file name. DownloadHelper fetches only the first URL into a target folder
- * that it replaces, and it can be cancelled. Events go into a Run, so the asserts can check the
- * start size, completion text and progress after the await.
+ * that it replaces, reports that URL's failure without trying the rest, and it can be cancelled.
+ * Events go into a Run, so the asserts can check the start size, completion text and progress
+ * after the await.
  */
 using RentaZo.Helpers;
 using RentaZo.Models;
@@ -197,6 +198,35 @@
         }
 
         /// <summary>
+        /// A failing first URL is reported, and the second URL is not tried even though it would
+        /// succeed.
+        /// </summary>
+        [Fact]
+        public async Task DownloadHelperReportsAFailingFirstUrlWithoutTryingTheNext()
+        {
+            byte[] file = body(50000);
+            string folder = Path.GetFullPath("helper-missing");
+            using (LocalServer server = new LocalServer())
+            {
+                server.Add("/first/fw.bin", file, Reply.NotFound);
+                server.Add("/second/fw.bin", file);
+                TaskCompletionSource<string> completed = new TaskCompletionSource<string>();
+                DownloadHelper helper = new DownloadHelper();
+                helper.OnStarted += size => { };
+                helper.OnProgressChanged += percent => { };
+                helper.OnCompleted += error => completed.TrySetResult(error);
+
+                helper.start(new List<string>() { server.Prefix + "first/fw.bin", server.Prefix + "second/fw.bin" }, folder);
+
+                Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(20000)));
+                Assert.NotNull(await completed.Task);
+                // A single request without a range: falling back would add "/second/fw.bin "
+                // and most likely end in a null result.
+                Assert.Equal(new[] { "/first/fw.bin " }, server.Requests);
+            }
+        }
+
+        /// <summary>
         /// A cancel stops the transfer, and a target folder that can't be made is reported too.
         /// </summary>
         [Fact]
